When an upgrade of the Feedback table fails, the error text gives the target version as the starting version and puts the plugin's display name where the target version belongs. The message should state the real starting and target versions, so an administrator can tell which upgrade step failed.

Both upgrade cases build their failure text from a format that reads "from version {1} to version {0}", but they pass GetNodeName(pluginKey) as {0} and version as {1}. The version argument is the one being upgraded to, so it lands in the "from" slot, and a display name lands in the "to" slot. The version the table is really coming from appears only in the UpdateTable call and never reaches the message. The same text is both logged and thrown, so the log and the caller are misled alike.

Take version "1.0.1.0.0.1" with an exception whose message is "timeout". Today the text says the upgrade went from 1.0.1.0.0.1 to whatever the plugin name resolves to, with timeout as the detail. With the arguments corrected it says from 1.0.1.0.0.0 to 1.0.1.0.0.1, with the same detail. For "1.0.1.0.0.0" it names 1.0.0.0.0.0 as the start and 1.0.1.0.0.0 as the target.

Swapping the two placeholders would not be enough, because a display name would still sit in a version slot. I hold the starting version in a local inside each case and use it for both UpdateTable and the message, so the two cannot drift apart. The display name can go: the text already opens with Com_Feedback. That also takes a language lookup out of the catch block, where it could probably fail itself and hide the upgrade error. The comment describing the placeholders has to follow the new order.

The values handed to UpdateTable, the transaction calls, the Error log level and the thrown exception type all stay as they are; a caller notices only the corrected text. Anything that matches on the old wording would need checking, though that is unlikely given what it says. A test should force UpdateTable to fail for each of the two versions and pin the start version, the target version and the inner message, in that order.

@@ -56,19 +56,21 @@
                 case "1.0.1.0.0.0":
                     #region 1.0.1.0.0.0
                     {
+                        // Names the starting version for both the table step and the error text.
+                        string from_version = "1.0.0.0.0.0";
                         try
                         {
                             IORMSession session = new ORMSessionManager();
                             session.BeginTransaction();
-                            session.UpdateTable<Feedback>("1.0.0.0.0.0", "1.0.1.0.0.0");
+                            session.UpdateTable<Feedback>(from_version, "1.0.1.0.0.0");
                             session.CommitTransaction(DBSource.MAIN);
                         }
                         catch (Exception ex)
                         {
-                            // The format puts the localized plugin name in {0} and the version in
+                            // The format puts the starting version in {0} and the target version in
                             // {1}; the error is logged at Error level and rethrown, so the caller
                             // sees the upgrade fail.
-                            string error = String.Format("Com_Feedback插件的从版本{1}到版本{0}的升级时出现异常，具体为{2}", GetNodeName(pluginKey), version, ex.Message);
+                            string error = String.Format("Com_Feedback插件的从版本{0}到版本{1}的升级时出现异常，具体为{2}", from_version, version, ex.Message);
                             ILog log = new LogManager();
                             log.Append(error, LogLevel.Error);
                             throw new Exception(error);
@@ -80,16 +82,17 @@
                 case "1.0.1.0.0.1":
                     #region 1.0.1.0.0.1
                     {
+                        string from_version = "1.0.1.0.0.0";
                         try
                         {
                             IORMSession session = new ORMSessionManager();
                             session.BeginTransaction();
-                            session.UpdateTable<Feedback>("1.0.1.0.0.0", "1.0.1.0.0.1");
+                            session.UpdateTable<Feedback>(from_version, "1.0.1.0.0.1");
                             session.CommitTransaction(DBSource.MAIN);
                         }
                         catch (Exception ex)
                         {
-                            string error = String.Format("Com_Feedback插件的从版本{1}到版本{0}的升级时出现异常，具体为{2}", GetNodeName(pluginKey), version, ex.Message);
+                            string error = String.Format("Com_Feedback插件的从版本{0}到版本{1}的升级时出现异常，具体为{2}", from_version, version, ex.Message);
                             ILog log = new LogManager();
                             log.Append(error, LogLevel.Error);
                             throw new Exception(error);
